The database tests repeat their setup by hand. Clearing the way for a fresh .sdf file on the card folder is written out both in the general setup and again in the old-database conversion test, and the file's path is assembled separately in each place, including the version check. Adding a customer is spelled out in full each time too, with the same filler arguments. If the folder, the extension or that call changes, several places must follow. Each of these steps should exist once, and every test should check exactly what it checks today.

What repeats here is preparation. NeueDatenbank creates the card folder, deletes karte + name + ".sdf" and then has the database built. Alte_Datenbank_wird_beim_Oeffnen_umgewandelt begins with the same CreateDirectory and the same File.Delete, only with its own datei variable. The customer test then puts the path together a third time, as karte + "TestKunden.sdf", to ask for the version. The reason why the folder has to come before the delete is explained only in NeueDatenbank, so the conversion test relies on the same order without saying so.

The second repetition is the customer. Anlegen and the "Meier" test both call DBAddNewKundeDB with a combo box, a record from Kunde, an empty KundenDat and 0, all wrapped in Assert.True. Only the name and the street differ between the three calls. The rest is noise that a reader has to compare argument by argument before being sure that nothing special is meant by it.

For the file I want one helper, FreierPfad, which takes the bare name, makes sure the folder exists, removes an old file and returns the full path. NeueDatenbank calls it and hands the path on as its own return value. That lets the customer test ask for the version of the file it has just had created, without assembling the path again. A helper that only joined the strings would be smaller, but it would leave the folder and delete pair standing twice, and that pair is the part with an order to get wrong. Turning NeueDatenbank from void into a string method is harmless for tests that call it as a plain statement, since C# lets them ignore the result.

The conversion test should not go through NeueDatenbank itself, tempting as that looks. It needs an empty spot where it can create a file by hand through SqlCeEngine, whereas NeueDatenbank asks DBCreateNewDatenbank for a finished database. Splitting the clearing step from the creating step is what allows both to share it.

For the customers I considered a helper that adds a single one with a combo box of its own. That would quietly alter the "Meier" test, where both additions go through the same kb by ref. DBAddNewKundeDB may well fill or read that box, and I cannot rule out from the test alone that the second call depends on what the first left in it. So KundenAnlegen takes the name and any number of streets, creates one box and loops over the streets. Two streets share a box as they do now, and Anlegen, with its single "Weg 3", still gets a fresh one.

Taking "TestKunden" as an example, today NeueDatenbank deletes karte + "TestKunden.sdf" and returns nothing, and the version check rebuilds the same string. Afterwards FreierPfad("TestKunden") deletes that same path and returns it, and GetDatenbankVersion receives an identical string and is still expected to give 7. For "TestAlt" the conversion test gets karte + "TestAlt.sdf" in datei, exactly the value it builds for itself now, with the folder created and the old file gone before CreateDatabase runs.

For the customers, KundenAnlegen("Meier", "Hauptstr. 1", "Bahnhofstr. 2") makes the same two calls in the same order. The order matters, because the test goes on to expect that index 1 finds "Bahnhofstr. 2", the one added second. Each addition keeps its own Assert.True inside the loop, so a refused customer still fails the test on the spot, and the count of 2 for "Meier" remains the check that both rows arrived. An empty street list would add nobody, but neither caller does that.

No new test is called for, since these are the tests and their expectations stay as they are: version 7 for the created file, 0 for the hand-made one before it is opened, and two "Meier" rows. What deserves a look in review is that the path in the version check comes from the same call that prepared the file. The comment on the delete order moves along with the code it explains, and its wording has to cover every test that uses the helper, not only DBCreateNewDatenbank.

@@ -29,14 +29,25 @@
     // Konstanten.DB_PathName: die Speicherkarte neben dem Programm
     static readonly string karte = Path.GetDirectoryName(typeof(DatenBank).Assembly.Location) + "/SDCard/";
 
+    /// <summary>
+    /// Returns the full path of a database on the card folder, with no file left under that name.
+    /// </summary>
+    static string FreierPfad(string name)
+    {
+        string datei = karte + name + ".sdf";
+        // The folder is created first because File.Delete throws when the directory is missing,
+        // though not when only the file is; together the two lines make sure a test always starts
+        // without an old file of that name.
+        Directory.CreateDirectory(karte);
+        File.Delete(datei);
+        return datei;
+    }
+
     // Neue Datenbank wie in Setup: die Frage wird mit Ja beantwortet, die Datei entsteht aus der Vorlage.
-    static void NeueDatenbank(string name)
-    {
-        // The folder is created first because File.Delete throws when the directory is missing,
-        // though not when only the file is; together the two lines make sure DBCreateNewDatenbank
-        // always starts without an old file of that name.
-        Directory.CreateDirectory(karte);
-        File.Delete(karte + name + ".sdf");
+    // Liefert den Pfad der Datei.
+    static string NeueDatenbank(string name)
+    {
+        string datei = FreierPfad(name);
         // This is the Windows Forms timer, so its Tick runs on this thread while the modal
         // question's own message loop is pumping; every 200 ms it answers each open modal form
         // with Yes. Without it DBCreateNewDatenbank would wait for a click. ToList takes a
@@ -47,6 +58,7 @@
         t.Start();
         Assert.True(db.DBCreateNewDatenbank(name));
         t.Stop();
+        return datei;
     }
 
     /// <summary>
@@ -65,13 +77,24 @@
     }
 
     /// <summary>
+    /// Adds one customer of the given name per street, in the order of the streets; all of them go
+    /// through the same combo box.
+    /// </summary>
+    static void KundenAnlegen(string name, params string[] strassen)
+    {
+        ComboBox kb = new ComboBox();
+        foreach (string strasse in strassen)
+            Assert.True(db.DBAddNewKundeDB(ref kb, Kunde(name, strasse), new KundenDat(), 0));
+    }
+
+    /// <summary>
     /// Adds one customer and any number of devices to it, then returns the Kunden_Index of the row
     /// found by that name; Convert.ToInt64 accepts whichever integer type the column yields.
     /// </summary>
     static long Anlegen(string kunde, params string[] ids)
     {
-        ComboBox kb = new ComboBox(), ib = new ComboBox();
-        Assert.True(db.DBAddNewKundeDB(ref kb, Kunde(kunde, "Weg 3"), new KundenDat(), 0));
+        ComboBox ib = new ComboBox();
+        KundenAnlegen(kunde, "Weg 3");
         db.DBCountKundenRow = 0;
         foreach (string id in ids)
             Assert.True(db.DBAddNewGeraetDB(ib, IniConfig.DatenbankName, 0, kunde, Geraet(id)));
@@ -81,13 +104,11 @@
     [Fact]
     public void Kunden_gleichen_Namens_getrennt_und_loeschen()
     {
-        NeueDatenbank("TestKunden");
+        string datei = NeueDatenbank("TestKunden");
         // A database made from the template is expected at version 7; the last test compares this
         // with 0 for a hand-made file.
-        Assert.Equal(7, db.GetDatenbankVersion(karte + "TestKunden.sdf"));
-        ComboBox kb = new ComboBox();
-        Assert.True(db.DBAddNewKundeDB(ref kb, Kunde("Meier", "Hauptstr. 1"), new KundenDat(), 0));
-        Assert.True(db.DBAddNewKundeDB(ref kb, Kunde("Meier", "Bahnhofstr. 2"), new KundenDat(), 0));
+        Assert.Equal(7, db.GetDatenbankVersion(datei));
+        KundenAnlegen("Meier", "Hauptstr. 1", "Bahnhofstr. 2");
         Assert.Equal(2, db.DBGetKundenCountByName("Meier"));
         // Index 1 picks the second "Meier", which the test expects to be the one added second,
         // "Bahnhofstr. 2".
@@ -208,9 +229,7 @@
     [Fact]
     public void Alte_Datenbank_wird_beim_Oeffnen_umgewandelt()
     {
-        Directory.CreateDirectory(karte);
-        string datei = karte + "TestAlt.sdf";
-        File.Delete(datei);
+        string datei = FreierPfad("TestAlt");
         // The hand-made file has only a four-column Kunden table and no Ergebnisse table. SQLite
         // fills the INTEGER PRIMARY KEY column Kunden_Index by itself, so the INSERT needs no
         // index.
